When profiles are exported, the rule that picks the OKSTRA type and the fixed planned status are spelled out separately for FG and EG profiles, and the EG line is held under the name of the other kind. A correction to one side can easily miss the other. State each shared rule once and name things for what they are, with unchanged export results, including for skipped profile types.

For a checked profile the loop finds its exportable counterpart and then splits on ProfileType: FG builds a Gradiente, EG builds a Horizontlinie. Both initializers set Bestandsstatus to "6" under the same comment, and both contain the same expression that filters Model.OkstraProfileTypes by SelectedOkstraType and takes the Key of the first hit. Only the target property differs, Art_Gradiente or Art_Horizontlinie. On top of that, the Horizontlinie sits in a variable called gradiente, and a comment is needed to excuse it. Anyone changing how the type is chosen has to notice that there are two copies.

I want the lookup and the status to be settled once, ahead of the split. The catch is that First throws when no entry matches, and today a profile that is neither FG nor EG never reaches the lookup. Simply hoisting the expression would make such a profile throw an InvalidOperationException where it is now passed over. So the unsupported types have to leave the iteration first, with a continue, and only then is the key resolved. After that check only EG remains beside FG, so the second branch can be a plain else.

A separate lookup method is the obvious alternative, but it would need a declared return type for the key and two more parameters, all for one expression used within one loop body. A local with var keeps the key's own type, so both assignments compile as they do now. I also leave the Where followed by First as it stands: folding them into First with a predicate would probably change the text of the exception when nothing matches. The two initializers stay separate, since their coordinate sets and target properties really do differ.

Take an EG profile whose first matching entry has the key "2". At present Art_Horizontlinie becomes "2" and Bestandsstatus "6"; with the shared locals it gets the same two values, and an FG profile with that selection gets "2" in Art_Gradiente. Take instead a checked profile of some third type with no matching entry. Now neither branch applies and nothing is added; afterwards the continue gives the same outcome before the lookup runs. An FG or EG profile without a match still throws. The one shift is that the lookup now runs before the Gradiente or Horizontlinie is constructed rather than during its initializer. It still precedes the creation of the coordinates, so a failed lookup leaves none of that profile's coordinates in the database.

The signature is untouched, so the alignment export that calls AddProfiles with its child objects and Achse needs no change. A test should pin down one FG and one EG profile with the same selection, a third type without a matching entry that is silently skipped while later profiles are still exported, and the exception for an FG or EG profile without a match.

@@ -30,18 +30,28 @@
                     // First throws when no exportable profile has the selected name, ending the
                     // whole call.
                     ExportableProfile ep = ExpProfiles.First(p => p.Name == profile.Name);
+                    // Other profile types are skipped before the type lookup below, which throws
+                    // when no entry matches.
+                    if (ep.ProfileType != ProfileType.FG && ep.ProfileType != ProfileType.EG)
+                    {
+                        continue;
+                    }
+
+                    //Bestandsstatus is always planned
+                    const string bestandsstatus = "6";
+                    var okstraType = Model.OkstraProfileTypes.Where(t => profile.SelectedOkstraType.Contains(t.Key)).First().Key;
+
                     if (ep.ProfileType == ProfileType.FG)
                     {
                         // The coordinates are created and added to the database while this
                         // initializer runs, so the Gradiente is added after all of them.
                         Gradiente gradiente = new Gradiente
                         {
-                            //Bestandsstatus is always planned
-                            Bestandsstatus = "6",
+                            Bestandsstatus = bestandsstatus,
                             Bezeichnung = profile.Name,
                             Informationstext = profile.Description,
 
-                            Art_Gradiente = Model.OkstraProfileTypes.Where(t => profile.SelectedOkstraType.Contains(t.Key)).First().Key,
+                            Art_Gradiente = okstraType,
 
                             //Zuordnung zur Achse
                             gehoert_zu_Achse = achse,
@@ -50,25 +60,23 @@
 
                         db.Add(gradiente);
                     }
-                    else if (ep.ProfileType == ProfileType.EG)
+                    else
                     {
-                        // The variable keeps the name gradiente but holds a Horizontlinie, which
-                        // uses the same type list and station and elevation data but no curves.
-                        Horizontlinie gradiente = new Horizontlinie
+                        // A Horizontlinie has station and elevation data but no curves.
+                        Horizontlinie horizontlinie = new Horizontlinie
                         {
-                            //Bestandsstatus is always planned
-                            Bestandsstatus = "6",
+                            Bestandsstatus = bestandsstatus,
                             Bezeichnung = profile.Name,
                             Informationstext = profile.Description,
 
-                            Art_Horizontlinie = Model.OkstraProfileTypes.Where(t => profile.SelectedOkstraType.Contains(t.Key)).First().Key,
+                            Art_Horizontlinie = okstraType,
 
                             //Zuordnung zur Achse
                             gehoert_zu_Achse = achse,
                             hat_Hor_Koor = GetGeometryHor(db, ep.Geometry.ProfileEntities)
                         };
 
-                        db.Add(gradiente);
+                        db.Add(horizontlinie);
                     }
                 }
             }
